The tab strip of the answer-file work pad can lose tabs or carry unusable ones. An XML comment or stray text among the node's children is treated as a tab, and one child that fails to become a tab takes every later tab with it. Tabs of a model created with a file path also get a node path without its parent part. Every element child except ErrorCount should get its own tab, with a full node path however the model was created. A tab that fails should be logged as today and cost only itself.

The inner Model builds its tabs in InitNodes, which walks the ChildNodes of its XML node and makes one NavBar per entry. The only child it passes over is the one named ErrorCount. Both constructors call InitNodes inside a try block that logs the exception with the "LookDocument:" prefix and carries on. So the pad always opens, but what it shows depends on how far the loop gets.

The first weakness is the walk itself. ChildNodes is not a list of elements; it also holds comments, text and, if the document keeps them, whitespace nodes. A comment has the name "#comment" and a text node has "#text". The loop appends that name to XPath and hands it to NavBar, yet "#comment" is not a legal step in an XPath expression. NavBar probably resolves the path while it is being constructed, in which case it throws. If it does not, the strip gains a tab titled "#comment" that leads nowhere. Either result is wrong.

The second weakness is where the exception is caught. The try block surrounds the whole InitNodes call, so the first child that fails ends the loop. The existing comment says so plainly: Nodes holds whatever was added before the failure. A user then sees a shorter strip with no hint that sections are missing, and one bad child hides perfectly good ones behind it.

The third weakness is in the constructor that takes a file path. It stores FilePath but never sets NodePath, while the loop builds each tab's path as NodePath plus a slash plus the title. The tabs of such a model therefore get paths with nothing before the slash. That matters because the NodePath of an entry is what other code uses to open a work pad on it.

Two inputs make this concrete. Take a node with children A, a comment and B. Today A becomes index 0, then the comment produces XPath + "/#comment". If NavBar throws, Nodes ends with A alone; if not, there is a "#comment" tab at index 1 and B slides to 2. With the new loop the comment is passed over and the result is A at 0 and B at 1. For the path, take a model created with path "X" and file path "f" whose node has a child Y. Today that tab's NodePath is "/Y"; afterwards it is "X/Y", which is what the single-argument constructor already gives.

For the walk, I test NodeType against XmlNodeType.Element next to the ErrorCount test. Excluding names that start with a hash would catch comments and text but miss processing instructions, whose name is their target and looks like an ordinary element name. The element test states the real rule. Switching to a SelectNodes query would also work, but it replaces a simple loop for no gain. Skipped children still do not use up an index, so documents that hold only elements keep their numbering.

For the failures, I move the try and catch into the loop body, around the building and adding of one tab. The logged text stays "LookDocument:" plus the exception message. The index advances only after a tab has been added, so a failed child leaves no gap: if B fails among A, B and C, then A is 0 and C is 1. I considered letting a failed child keep its number, but ErrorCount children already leave no gap, and following that rule is the least surprising. Once each tab is guarded, the try blocks in the constructors repeat the same job, so they go.

For the path, setting NodePath in the file-path constructor would be enough, but the two constructors have drifted apart precisely because they duplicate each other. I make the single-argument one delegate to the other with a null file path. FilePath is left at its default there today, which is null as well, so its tabs receive the same arguments as before. Both routes now set NodePath ahead of InitNodes, and that order is essential because the loop reads it.

A few effects are worth knowing. Several bad children now give several log entries where there used to be one, which I think is more useful. InitNodes is public, and someone calling it directly no longer gets an exception when a tab fails; it is logged instead. Two elements with the same name still get the same path, since positional paths are a separate question that depends on how NavBar uses them. The comments about the unset NodePath and about stopping at the first failure become false, so they have to be rewritten.

Tests should pin down four things. A comment between two elements yields exactly two tabs with indexes 0 and 1. ErrorCount is still left out. A model built with a file path gives its tabs the full parent path and passes the file path on, while the single-argument form gives the same NodePath values as now. Finally, if a child can be made to fail in NavBar, the ones after it still appear. That last case still has to be checked against what NavBar actually rejects.

@@ -1,6 +1,6 @@
 /*
  * Hosts the answer-file work pad: a tab strip whose tabs are NavBar entries built from the
- * children of one XML node. The inner Model turns each child of its node into a NavBar and exposes
+ * children of one XML node. The inner Model turns each element child into a NavBar and exposes
  * them as Nodes for binding. Selecting a tab stores it in CurrNavBar and raises ViewContent, so
  * the bound content area asks that NavBar for its view. ReLoadData lets a parent view trigger the
  * same refresh.
@@ -69,34 +69,17 @@
         {
 
             /// <summary>
-            /// This overload stores FilePath, which InitNodes passes to every NavBar; NodePath is
-            /// left unset here.
+            /// Stores FilePath, which InitNodes passes to every NavBar, and NodePath, which
+            /// prefixes every tab path. Both must be set before InitNodes runs.
             /// </summary>
             public Model(string path, string filePath) : base(path)
             {
                 FilePath = filePath;
-                // Errors while building tabs are logged with a "LookDocument:" prefix and
-                // swallowed. Nodes then holds whatever was added before the failure.
-                try
-                {
-                    InitNodes();
-                }
-                catch (System.Exception ex)
-                {
-                    GEB7Logger.Error("LookDocument:" + ex.Message);
-                }
+                NodePath = path;
+                InitNodes();
             }
-            public Model(string path) : base(path)
+            public Model(string path) : this(path, null)
             {
-                NodePath = path;
-                try
-                {
-                    InitNodes();
-                }
-                catch (System.Exception ex)
-                {
-                    GEB7Logger.Error("LookDocument:" + ex.Message);
-                }
             }
 
             /// <summary>
@@ -117,6 +100,8 @@
 
             /// <summary>
             /// 界面加载时生成导航栏列表Nodes集合
+            /// A child that cannot be turned into a tab is logged and left out; the others are
+            /// still added.
             /// </summary>
             public void InitNodes()
             {
@@ -125,18 +110,30 @@
                     int i = 0;
                     foreach (XmlNode xmlNode in _node.ChildNodes)
                     {
-                        // ErrorCount children are skipped and do not use up an index: children A,
-                        // ErrorCount, B give A index 0 and B index 1.
+                        // Comments and text have names such as "#comment" that cannot be part of
+                        // a path, so only elements become tabs.
+                        if (xmlNode.NodeType != XmlNodeType.Element) continue;
+                        // Skipped children do not use up an index: children A, ErrorCount, B give
+                        // A index 0 and B index 1.
                         if (xmlNode.Name.Equals("ErrorCount")) continue;
 
-                        var nav = new NavBar(XPath + "/" + xmlNode.Name,FilePath);
-                        nav.Title = xmlNode.Name;
-                        nav.NodeIndex = i;
-                        // Tab paths append the child name to NodePath, e.g. NodePath "X" and child
-                        // "Y" give "X/Y".
-                        nav.NodePath = NodePath + "/" + nav.Title;
-                        Nodes.Add(nav);
-                        i++;
+                        // Errors are logged with a "LookDocument:" prefix and swallowed per tab. A
+                        // failed child does not use up an index either.
+                        try
+                        {
+                            var nav = new NavBar(XPath + "/" + xmlNode.Name,FilePath);
+                            nav.Title = xmlNode.Name;
+                            nav.NodeIndex = i;
+                            // Tab paths append the child name to NodePath, e.g. NodePath "X" and
+                            // child "Y" give "X/Y".
+                            nav.NodePath = NodePath + "/" + nav.Title;
+                            Nodes.Add(nav);
+                            i++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            GEB7Logger.Error("LookDocument:" + ex.Message);
+                        }
                     }
                 }
             }
